The garage can't really be driven from a gamepad. Menu focus only moves when the vertical axis reads exactly 1 or -1, so a partly pushed analogue stick does nothing. Re-arming needs the axis to read exactly 0, so a stick that rests slightly off centre stays locked after one move. There is no stick control for browsing parts at all. A menu list whose entries are all missing from the scene also freezes the game.

Wanted: one step per push on both axes, with tunable push and release thresholds, left and right browsing parts as the existing next and previous actions do, and focus that never hangs.

The garage reads the stick in checkJoystickInput. It compares Input.GetAxisRaw("Vertical") for equality with 1, with -1 and with 0. On a joystick the raw axis is the analogue value without smoothing, so a stick pushed most of the way reads something like 0.8 and matches none of the three. A push only counts when the stick is pinned to its limit. The release test is worse. isDown goes back to false only when the axis reads exactly 0. A worn or drifting stick that rests at 0.03 never matches, so after the first move isDown stays true and focus can never move again. The cause is the same in both cases: exact float equality is used where a threshold is needed.

The fix is a pair of thresholds instead of a single value. A push counts once the magnitude reaches stickPush, and the axis re-arms once it falls below stickRelease. I set stickPush to 0.5 and stickRelease to 0.2. The gap between them means a stick hovering around one value cannot fire, re-arm and fire again on alternate frames. I make them public floats with these defaults so they can be tuned per scene in the inspector. Existing serialized garage components have no data for the new fields, so they pick up the initializer values. The example scene setup only assigns parts and _menuIDs, so it keeps compiling and behaving as before. A digital d-pad still reads exactly 1, -1 and 0, and those values satisfy the new comparisons, so keyboard and d-pad behaviour is unchanged.

Here is an example with the thresholds above. Vertical at 0.8 and isDown false currently does nothing. With the new lines, 0.8 is at least 0.5, so isDown becomes true and focus steps forward once. If the stick then settles at 0.03, the current code keeps isDown true indefinitely. With the new lines, 0.03 is below 0.2, so isDown clears on that frame and the next push works.

The second gap is that nothing on the stick browses parts. nextPart and prevPart exist and wrap over parts, and the parts list calls setPart(1). A player with only a gamepad cannot leave the first part without reaching for a pointer. Horizontal is the natural axis for this, since vertical already moves focus. I give it the same one-step-per-push behaviour with its own latch, isSideDown. A separate flag matters because sharing isDown would let a held vertical push block horizontal browsing, and the reverse. Right calls nextPart and left calls prevPart, so stick browsing wraps, plays the airwrench sound and updates the upgrades shop exactly as those methods already do. Horizontal browsing is skipped when parts is empty. Otherwise nextPart would bump currentPart to 1, wrap it back to 0 and then index parts[0] on an empty array.

Both axes stay gated on an object named "menuGarage" existing, the same condition the current branches use. Release handling runs before that gate. This matches today's code, where the "== 0 && isDown" branch has no menuGarage test, so a stick released while the garage menu is hidden still re-arms. The vertical and horizontal checks are now independent if blocks rather than one else-if chain. A diagonal push therefore moves focus and changes part in the same frame. I think that is acceptable, and each latch still limits its own axis to one step.

The third weakness sits inside the focus walk. Both branches advance currentMenu and then loop with while(!GameObject.Find(...)), wrapping at the ends. If no entry of _menuIDs names an object present in the scene, that loop never ends and the frame hangs. The menuGarage gate does not prevent this, because nothing requires menuGarage to be in _menuIDs. The example setup lists menuGarage and menuOptionsIcon, which is safe only because the gate guarantees menuGarage is present. A scene configured with just menuOptionsIcon, while that icon is inactive, would loop forever on the first push.

Fixing the hang and removing the duplicated forward and backward walks fit together. I move the walk into a private stepMenu(int direction). It counts a candidate index from currentMenu in steps of direction, wraps at both ends, and checks at most _menuIDs.Length candidates. The first candidate whose object exists becomes currentMenu and gets focus. If none exists after a full lap, focus and currentMenu stay as they were. An empty _menuIDs returns at once. One caveat is that Start still indexes _menuIDs[currentMenu] without a check, and I leave that alone because it is not part of this input work.

I compared results with the two-entry example list. Start at currentMenu 0 with only menuGarage present and push up. The current code goes to 1, finds menuOptionsIcon missing, wraps to 0 and focuses menuGarage. The new walk tries candidate 1, which is missing, then candidate 0, which is present, and also focuses menuGarage. With both entries present, a push up from 0 gives 1 in both versions, and a push down from 0 wraps to 1 in both. The skipping and wrapping order is preserved. The only new behaviour is the bounded lap.

One visible difference is logging. Today only the downward branch logs "Set Focus on: ". In stepMenu the log sits on the single success path, so upward moves log it too. That seems better than keeping an arbitrary asymmetry, and it is the only message that changes.

The part side has the same kind of duplication. nextPart, prevPart and setPart each repeat the same log, the same playSFX("airwrench") call and the same SendMessage("setShop", parts[currentPart]) to menuUpgrades. Since the stick now reaches those paths as well, I move the shared tail into a private showPart. Each public method keeps its own index handling and then calls showPart. The wrap rules, the no-wrap setPart that menuPartsList relies on, the log text and the message sent are unchanged. The public signatures stay, so GameObject.Find("Garage").GetComponent<garage>().setPart(1) still behaves as it does now.

I considered keeping the existing branch structure and only replacing the equality tests with comparisons. That would still leave two copies of the unbounded while loop and would need a third and fourth branch for the horizontal axis. Each copy would carry its own wrap logic and its own chance of drifting out of step. Routing everything through stepMenu, nextPart and prevPart means there is one place where focus moves and one place where parts are shown.

The header comment describes vertical-only input and the "until the axis returns to zero" rule. Both become false, so I rewrite it to describe both axes and the push and release thresholds. I also add a comment on the new fields and on each new helper.

A test should pin down several things. A vertical reading of 0.8 moves focus once and holding it does not move again. A reading that drops to 0.1 re-arms while 0.3 does not. A horizontal push past stickPush calls nextPart once and wraps from the last part to 0, and a left push from 0 goes to parts.Length-1. An empty parts array ignores horizontal input. A _menuIDs list whose objects are all absent leaves focus unchanged and returns. Pushes while no "menuGarage" object exists do nothing, yet release still clears the latch.

@@ -2,9 +2,11 @@
  * Runs the garage scene. On wake it spawns the vehicle that trailBoss reports, from Resources at a
  * fixed point, with brakes on, and opens the cash and garage menus. Browsing parts wraps an index
  * over parts, and each change plays an "airwrench" sound and sends the chosen part to the upgrades
- * menu's setShop. Each frame, vertical joystick input moves menu focus through _menuIDs, skipping
- * entries whose menu object is not in the scene. The isDown flag makes one push of the stick move
- * focus by exactly one step until the axis returns to zero.
+ * menu's setShop. Each frame while the garage menu is open, vertical joystick input moves menu
+ * focus through _menuIDs, skipping entries whose menu object is not in the scene, and horizontal
+ * input browses parts the same way nextPart and prevPart do. Each axis moves by exactly one step
+ * per push: a push counts once the axis passes stickPush, and the axis re-arms once it falls back
+ * below stickRelease, so analogue sticks that never read exactly 1 or 0 still work.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         public menuID[] _menuIDs;
         private int  currentMenu;
         private bool isDown;
+        private bool isSideDown;
+        // Raw axis magnitude that counts as a push, and the magnitude below which the stick counts
+        // as released again. The gap between them keeps a resting stick from re-triggering.
+        public float stickPush = 0.5f;
+        public float stickRelease = 0.2f;
 
         void Awake()
         {
@@ -76,11 +83,7 @@
             {
                 currentPart = 0;
             }
-            Debug.Log("Vehicle Part: " + parts[currentPart]);
-            //play SFX
-            _jukebox.playSFX("airwrench");
-            //update upgrades menu
-            _menu.getMenu(menuID.menuUpgrades).SendMessage("setShop", parts[currentPart]);
+            showPart();
 
         }
 
@@ -94,6 +97,22 @@
         {
             currentPart = parts.Length-1;
         }
+        showPart();
+    }
+
+    public void setPart(int partNum)
+    {
+
+        // Sets the index as given with no wrapping, so partNum has to lie within parts.
+        currentPart = partNum;
+
+        showPart();
+    }
+
+    // Shared by nextPart, prevPart, setPart and the horizontal stick: logs the part at
+    // currentPart, plays the airwrench sound and hands the part to the upgrades menu's setShop.
+    private void showPart()
+    {
         Debug.Log("Vehicle Part: " + parts[currentPart]);
         //play SFX
         _jukebox.playSFX("airwrench");
@@ -101,19 +120,6 @@
         _menu.getMenu(menuID.menuUpgrades).SendMessage("setShop", parts[currentPart]);
     }
 
-    public void setPart(int partNum)
-    {
-
-        // Sets the index as given with no wrapping, so partNum has to lie within parts.
-        currentPart = partNum;
-
-        Debug.Log("Vehicle Part: " + parts[currentPart]);
-        //play SFX
-        _jukebox.playSFX("airwrench");
-        //update upgrades menu
-        _menu.getMenu(menuID.menuUpgrades).SendMessage("setShop", parts[currentPart]);
-    }
-
     //*** Hides the garage parts: closes the parts list, which menuOptionsIcon and menuSupportIcon leave open
     public void hideParts()
     {
@@ -122,50 +128,75 @@
 
     public void checkJoystickInput()
     {
-        // Only a raw axis of exactly 1 or -1 counts, and only while an object named "menuGarage"
-        // exists; isDown blocks repeats until the axis reads 0.
-        if(Input.GetAxisRaw("Vertical") == 1 && !isDown && GameObject.Find("menuGarage"))
+        float vertical = Input.GetAxisRaw("Vertical");
+        float horizontal = Input.GetAxisRaw("Horizontal");
+
+        // Each axis re-arms once it falls back inside the release zone, whether or not the
+        // garage menu is open.
+        if(isDown && Mathf.Abs(vertical) < stickRelease)
+        {
+            isDown = false;
+        }
+        if(isSideDown && Mathf.Abs(horizontal) < stickRelease)
+        {
+            isSideDown = false;
+        }
+
+        // Pushes only count while an object named "menuGarage" exists.
+        if(!GameObject.Find("menuGarage"))
+        {
+            return;
+        }
+
+        // Up moves focus forward through _menuIDs, down moves it backward.
+        if(!isDown && vertical >= stickPush)
         {
             isDown = true;
-            currentMenu ++;
-            if(currentMenu >= _menuIDs.Length)
+            stepMenu(1);
+        } else if(!isDown && vertical <= -stickPush) {
+            isDown = true;
+            stepMenu(-1);
+        }
+
+        // Right browses to the next part, left to the previous one.
+        if(!isSideDown && parts.Length > 0 && horizontal >= stickPush)
+        {
+            isSideDown = true;
+            nextPart();
+        } else if(!isSideDown && parts.Length > 0 && horizontal <= -stickPush) {
+            isSideDown = true;
+            prevPart();
+        }
+    }
+
+    // Moves focus one entry along _menuIDs in the given direction (1 or -1), wrapping at both
+    // ends. Menu objects are looked up by the enum name, and IDs with no object present are
+    // skipped. After one full lap with nothing present, focus stays where it was.
+    private void stepMenu(int direction)
+    {
+        if(_menuIDs.Length == 0)
+        {
+            return;
+        }
+
+        int candidate = currentMenu;
+        for(int i = 0; i < _menuIDs.Length; i++)
+        {
+            candidate += direction;
+            if(candidate >= _menuIDs.Length)
             {
-                currentMenu = 0;
+                candidate = 0;
+            } else if(candidate < 0) {
+                candidate = _menuIDs.Length-1;
             }
 
-            // Menu objects are looked up by the enum name, and IDs with no object present are
-            // skipped, wrapping at the array end.
-            while(!GameObject.Find(_menuIDs[currentMenu].ToString()))
+            if(GameObject.Find(_menuIDs[candidate].ToString()))
             {
-                currentMenu ++;
-                if(currentMenu >= _menuIDs.Length)
-                    currentMenu = 0;
+                currentMenu = candidate;
+                Debug.Log("Set Focus on: " + _menuIDs[currentMenu]);
+                _menu.setFocus(_menuIDs[currentMenu]);
+                return;
             }
-
-            _menu.setFocus(_menuIDs[currentMenu]);
-            
-        } else if(Input.GetAxisRaw("Vertical") == -1 && !isDown && GameObject.Find("menuGarage")) {
-
-            isDown = true;
-            currentMenu --;
-            if(currentMenu < 0)
-            {
-                currentMenu = _menuIDs.Length-1;
-            }
-
-            // Same skip as moving forward, but walking backward and wrapping to the last entry.
-            while(!GameObject.Find(_menuIDs[currentMenu].ToString()))
-            {
-                currentMenu --;
-                if(currentMenu < 0)
-                    currentMenu = _menuIDs.Length-1;
-            }
-            Debug.Log("Set Focus on: " + _menuIDs[currentMenu]);
-            _menu.setFocus(_menuIDs[currentMenu]);
-
-        } else if(Input.GetAxisRaw("Vertical") == 0 && isDown) {
-
-            isDown = false;
         }
     }
 }
